Static-port XNET dongles (dongle id 13) are placed on their parent by looking for a connector whose name contains "Port" followed by the slot number. That is a plain substring test, so slot 1 also matches "Port10", "Port11" and so on. On a parent with ten or more ports, a resource can be attached to the wrong connector. If port 1 is an Automotive Ethernet connector and a SubD9 "Port10" exists, the SubD9 pass claims it first. Parents with two-digit port numbers should work: a slot should match only the connector carrying exactly that port number.

The static-port path in `XnetDongleDiscoveryCreationService` first finds the parent's associated content. It then calls `TryAssociateConnectorWithParent`, first with `XnetSubD9ConnectorKind` and, only if that fails, with `AutomotiveEthernetConnectorKind`. Inside, the port number comes from `AttributeTag.SlotNumber` with a default of 0. When more than one connector of the kind exists, the search string is `$"Port{portNumber}"`, and the first connector whose `Name.Contains` that string wins. The comments already state the weakness plainly: "Port1" is also contained in "Port10".

So on parents with up to nine ports the lookup behaves. With ten or more it depends on enumeration order and on which kinds the ports have. Take slot 1 with SubD9 connectors enumerated as Port10, Port11, Port1. Today the search for "Port1" returns Port10. The cross-kind case is worse. Suppose port 1 is an Automotive Ethernet connector, but a SubD9 connector named Port10 exists. The SubD9 attempt finds "Port1" inside "Port10" and returns true, so the Ethernet attempt never runs. The resource lands on a SubD9 connector that belongs to another port. What is missing is support for two-digit port numbers, which today are effectively unsupported.

I want the multi-connector case to compare the whole number that follows "Port" in the connector name against the slot number. Slot 1 should then match "Port1" and nothing else. Slot 10 should match "Port10" and not "Port100". With that, the SubD9 pass fails when no SubD9 connector carries exactly that number, and the existing fallback to Automotive Ethernet gets its chance as intended.

The code suggests a couple of cheaper alternatives. Sorting the connectors by name length before the substring test would pick "Port1" over "Port10" when both exist of the same kind. It does nothing for the cross-kind case, though, where no "Port1" of that kind exists at all. Switching to `EndsWith($"Port{portNumber}")` handles plain names. It is still fooled by a name like "Port1A" for slot 1, because "Port1A" does not end with "Port1". Parsing the full run of digits after the prefix is the only variant of these that neither confuses one number with another nor misses trailing text. It stays small.

I put the parsing in a private static helper, `NameHasPortNumber`, that takes the connector name and the wanted number. It scans every occurrence of the prefix using an ordinal `IndexOf`, so a name with "Port" in it twice still works when the numbered one comes second. After each occurrence it collects consecutive ASCII digits. If there is at least one digit, it parses them with `int.TryParse` and compares. I check `'0'`..`'9'` explicitly rather than `char.IsDigit`, because the latter accepts other Unicode digits that the parse would then reject. If no occurrence matches, the helper returns false. A null or empty name returns false instead of throwing. The ordinal comparison needs `StringComparison`, so the file gains `using System;`. None of the type names the file already uses should collide with anything in `System`, but that is worth confirming when it builds.

The prefix literal "Port" now appears in two places: the single-connector branch and the helper. I lift it into a `PortNamePrefix` constant next to `StaticPortDongleID`. The comment there and the "find the corresponding subD9 connector" comment in the static-port branch get a short note that placement is by exact port number.

The single-connector case stays as it is. When exactly one connector of the kind exists, the slot number is ignored and any name containing "Port" matches. That case exists because a lone port's slot number may not line up with its name, and I don't want to break it. I keep the `HasExactly(1)` check and pick between two `FirstOrDefault` calls with a conditional. The collection is enumerated the same number of times as today. The early return on SubD9 success and the ignored result of the Ethernet attempt also stay unchanged.

Some edge cases. A missing `SlotNumber` still gives 0. Under the new rule that matches "Port0" but no longer "Port01" or "Port05". It also matches a name such as "Port00", because the parsed value is 0. Leading zeros in general now compare by value, so "Port01" matches slot 1, which the old substring search for "Port1" did not. I think that is the more sensible reading. A negative slot number can never match, since the digits carry no sign. Today it would search for "Port-1", which also never matches, so nothing changes there. Trailing text after the digits is ignored: "Port1A" still matches slot 1, as it does today. A digit run too long for an `int` fails the parse and simply does not match.

Worked through with values: connectors Port10, Port11, Port1 of one kind and slot 1. Today the result is Port10, the first name containing "Port1". After the change, Port10 parses as 10 and Port11 as 11, neither equal to 1, and Port1 is chosen. Now take SubD9 connectors Port0 and Port10, an Ethernet connector Port1, and slot 1. Today the SubD9 pass picks Port10 and stops. After the change the SubD9 pass finds nothing, returns false, and the Ethernet pass associates Port1.

The content-creation branch for dongle ids 2, 4 and 6 and the bus-type handling in the C Series service are untouched. No caller relies on `TryAssociateConnectorWithParent` or the new members, since they are private or file-internal. The attribute tags and package data used elsewhere do not move.

A test should fix the cases above. Slot 1 against Port1, Port10 and Port11 in several orders must pick Port1. Slot 10 against Port1 and Port10 must pick Port10. A SubD9 Port10 plus an Ethernet Port1 for slot 1 must end on the Ethernet connector. A lone connector named anything with "Port" must still match regardless of slot. For the helper alone, it should cover null and empty names, a name with two prefixes where only the second carries the number, "Port01" for slot 1, and a prefix followed by no digits.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -187,8 +188,10 @@
         // Same id as XnetCustomTags.TransceiverCableType, but created without a property type.
         internal static readonly AttributeTag DongleAttributeId = new AttributeTag(167813120);
         // A dongle id of 13 is not turned into new content. It is associated with an existing
-        // connector on the parent instead.
+        // connector on the parent instead, chosen by the exact port number in its name.
         internal const int StaticPortDongleID = 13;
+        // Connector names carry the port number directly after this prefix, as in "Port2".
+        private const string PortNamePrefix = "Port";
 
         // Only these three ids create catalog content. Any other id except 13 produces nothing.
         private static readonly Dictionary<int, XName> _dongleDictionary = new Dictionary<int, XName>
@@ -243,7 +246,7 @@
                     return;
                 }
                 
-                //find the corresponding subD9 connector on the parent
+                //find the subD9 connector on the parent whose port number matches exactly
                 if (TryAssociateConnectorWithParent<XnetSubD9ConnectorKind>(bag, parentContent, resource, context))
                 {
                     // SubD9 connectors take priority. Automotive Ethernet is tried only when no
@@ -261,19 +264,60 @@
         {
             var connectorList = parentContent.SelfAndDescendantContent.OfKind<TConnectorKind>();
             // SlotNumber serves as the port number. A missing value gives 0, so the search is for
-            // "Port0".
+            // port 0.
             var portNumber = (int)bag.GetPropertyOrDefault(AttributeTag.SlotNumber, 0);
             // With exactly one connector of the kind, the slot number is ignored and any name
-            // containing "Port" matches. Otherwise slot 2 searches for "Port2".
-            var searchString = connectorList.HasExactly(1) ? "Port" : $"Port{portNumber}";
-            // This is a substring test, so "Port1" is also contained in a name such as "Port10".
+            // containing "Port" matches. Otherwise the whole number after "Port" must equal the
+            // slot number, so slot 1 matches "Port1" but not "Port10" or "Port11".
             // The first match in enumeration order wins.
-            var content = connectorList.FirstOrDefault(x => x.Name.Contains(searchString));
+            var content = connectorList.HasExactly(1)
+                ? connectorList.FirstOrDefault(x => x.Name.Contains(PortNamePrefix))
+                : connectorList.FirstOrDefault(x => NameHasPortNumber(x.Name, portNumber));
 
             if (content is not null)
             {
                 context.AssociateResourceWithExistingContent(resource, content, bag.GetDiscoveryAddressItemUniqueName());
                 return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether a connector name carries the given port number directly after the
+        /// "Port" prefix. The whole run of digits is compared, so port 1 does not match "Port10".
+        /// Every occurrence of the prefix in the name is considered.
+        /// </summary>
+        private static bool NameHasPortNumber(string name, int portNumber)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            var searchStart = 0;
+            while (searchStart < name.Length)
+            {
+                var prefixIndex = name.IndexOf(PortNamePrefix, searchStart, StringComparison.Ordinal);
+                if (prefixIndex < 0)
+                {
+                    return false;
+                }
+
+                var digitsStart = prefixIndex + PortNamePrefix.Length;
+                var digitsEnd = digitsStart;
+                while (digitsEnd < name.Length && name[digitsEnd] >= '0' && name[digitsEnd] <= '9')
+                {
+                    digitsEnd++;
+                }
+
+                if (digitsEnd > digitsStart
+                    && int.TryParse(name.Substring(digitsStart, digitsEnd - digitsStart), out var namePortNumber)
+                    && namePortNumber == portNumber)
+                {
+                    return true;
+                }
+
+                searchStart = digitsStart;
             }
             return false;
         }
